When sending an organization user's email goes wrong, the recorded result can be untrue. If the mail has gone out but saving the success status throws, the user is marked EmailFailed, which invites someone to send the same mail again. And if the failure status cannot be recorded, for instance because there is no session yet, that second error replaces the one that actually stopped the job. The status should reflect whether the mail was sent, and the job should always fail with the original exception, with a warning logged when the status could not be recorded.

The catch block in DoWorkAsync treats every exception the same way: it calls updateOrganizationUser with EmailFailed and then rethrows. That is right as long as the exception comes from something before or during the send. But the try block does not end at the send. It goes on to save the success status, and if that save throws, control lands in the same catch with the mail already delivered to the server. The comment there even admits this case. EmailFailed is then simply false.

The second weakness is in the same catch. updateOrganizationUser needs the session, and the field comment says it is null until DoWorkAsync creates it. If creating the session is what throws, the catch calls a helper that dereferences null, so a NullReferenceException leaves the catch and the bare throw is never reached. The same happens when the database goes away later: the error from recording the status replaces the one that explains the failure.

Take an AcceptedMail job where the send works and the first status save hits a brief database error. Today the catch then writes EmailFailed, and if the database has recovered, that is what stays on the user. With the new lines the catch writes EmailSuccessed_Accepted, and the job still fails with the save error. Take instead a job whose session cannot be created because of a bad connection string. Today the job fails with a NullReferenceException; afterwards it fails with the connection error, plus a warning that the status was not recorded.

I want one variable to carry the truth about the mail. outcomeStatus starts as EmailFailed before the try and becomes the accepted or initial success directly after the send, ahead of the log call, so that nothing that can throw sits between the two. Both the normal path and the catch then record the same variable. A boolean saying that the mail was sent would work too, but the catch would have to choose the success status a second time or skip recording altogether. Skipping leaves whatever status the user had before, which is no more true than EmailFailed, while the present code already makes a second write at this point. I only correct what it writes.

Moving the success save out of the try would also stop the false EmailFailed, but it would lose that second attempt. Swallowing the save error and letting the job succeed is tempting, since the mail is out, but it would hide a database problem and change how the job ends. Whether a failed job is attempted again is decided elsewhere and still has to be checked; I leave that behaviour as it is and do not claim to prevent a repeat send.

For the catch I add a small helper, recordOutcomeAfterException, instead of changing updateOrganizationUser. On the normal path a failed save must keep throwing, so the tolerance belongs only where another exception is already on its way out. The helper returns with a warning when there is no session, and turns an exception from the save into a warning that carries its message and the status it tried to write. I reuse the existing message kind for updating the status. The bare throw stays, so the original exception keeps its type.

Some edges stay as they are. A send that throws counts as not sent, even if the server took the mail before the error; nothing here can tell the difference. Cancellation between creating the session and the send still ends in EmailFailed, as it does today. The worker factories create this class with a plain parameterless constructor, and that is untouched. The comments at the top of the file and on the session field need mending, because both describe the old rules.

A test should pin four cases: a failing send gives EmailFailed and the send error; a first save that fails after a good send gives a second save with the success status for that mail kind, and the save error; a session that cannot be created surfaces its own error; and a failing save after a failing send still surfaces the send error. The success path should save exactly once.

@@ -4,8 +4,9 @@
  * and session are held in instance fields that the private helpers read, so DoWorkAsync must set
  * them before calling any helper. Data loading falls back to the session user's data language when
  * the organization has no languages, and to a built-in template when none is stored. After
- * sending, the status becomes an accepted or initial success. Any exception inside the try marks
- * the user EmailFailed and is rethrown.
+ * sending, the status becomes an accepted or initial success. Any exception inside the try is
+ * rethrown. Before that, the status is recorded if possible: EmailFailed when the email was not
+ * sent, or the success status when it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     }
     
     /// <summary>
-    /// Null until DoWorkAsync creates the session; every helper dereferences it.
+    /// Null until DoWorkAsync creates the session. Only recordOutcomeAfterException allows for
+    /// that; the other helpers expect it to be set.
     /// </summary>
     private ISesInfo? _sesInfo;
     /// <summary>
@@ -51,6 +53,9 @@
         // Read before the try block, so a missing id throws without reaching the catch, which
         // needs this id to record the failure.
         var organizationUserId = jobActionSendOrganizationUserEmail!.OrganizationUserId!.Value;
+
+        // The status that is true for the user at any point below; a success once the email is sent.
+        var outcomeStatus = OrganizationUserStatus.EmailFailed;
 
         try
         {
@@ -93,21 +98,23 @@
                                         body: renderedMail,
                                         isHtml: mailTemplate.IsHtml);
 
-            internalLog.Invoke(LogLevel.Verbose, LogMessageKind.SendOrganizationUserEmail_UpdatingStatus, "Updating status on Organization User");
+            // Set directly after sending, so that no later exception can report the email as failed.
             // AcceptedMail maps to EmailSuccessed_Accepted; every other mail kind maps to
             // EmailSuccessed_Initial.
-            var newOrgUserStatus = mailKind == MailTemplateKind.AcceptedMail
-                                  ? OrganizationUserStatus.EmailSuccessed_Accepted
-                                  : OrganizationUserStatus.EmailSuccessed_Initial;
-
-            updateOrganizationUser(organizationUserId, newOrgUserStatus);
+            outcomeStatus = mailKind == MailTemplateKind.AcceptedMail
+                                ? OrganizationUserStatus.EmailSuccessed_Accepted
+                                : OrganizationUserStatus.EmailSuccessed_Initial;
+
+            internalLog.Invoke(LogLevel.Verbose, LogMessageKind.SendOrganizationUserEmail_UpdatingStatus, "Updating status on Organization User");
+            updateOrganizationUser(organizationUserId, outcomeStatus);
             return System.Threading.Tasks.Task.FromResult(new List<JobOutputBase>());
         }
         catch (Exception)
         {
             // This also runs when the success-status update itself throws after the email was
-            // sent. The original exception is rethrown, so the job still fails.
-            updateOrganizationUser(organizationUserId, OrganizationUserStatus.EmailFailed);
+            // sent; the success status is then tried once more. The original exception is
+            // rethrown, so the job still fails.
+            recordOutcomeAfterException(organizationUserId, outcomeStatus);
 
             throw;
         }
@@ -140,6 +147,30 @@
                                                               System.Environment.MachineName);
     }
 
+    /// <summary>
+    /// Records the status while another exception is on its way out. A problem in here is only
+    /// logged, so that it cannot replace that exception.
+    /// </summary>
+    private void recordOutcomeAfterException(int organizationUserId, OrganizationUserStatus status)
+    {
+        if (_sesInfo == null)
+        {
+            internalLog.Invoke(LogLevel.Warning, LogMessageKind.SendOrganizationUserEmail_UpdatingStatus,
+                               message: $"Status {status} was not recorded on Organization User (id: {organizationUserId}), because there is no database session.");
+            return;
+        }
+
+        try
+        {
+            updateOrganizationUser(organizationUserId, status);
+        }
+        catch (Exception ex)
+        {
+            internalLog.Invoke(LogLevel.Warning, LogMessageKind.SendOrganizationUserEmail_UpdatingStatus,
+                               message: $"Status {status} was not recorded on Organization User (id: {organizationUserId}). Error message returned was '{ex.Message}'");
+        }
+    }
+
     private ActSmtpClient createSmtpClient(Guid? smtpServerId)
     {
         // A null id is rejected first, so the Value call below cannot throw.
